When an app tile is added to home from the recent or recommended row, the caller has no say in how it lands there. Only one hard-coded app can get a fixed position and take focus, and a tile added from recents always disappears from that row. Callers should be able to ask for any app to be pinned the same way, and to ask for a recent tile to stay in recents, separately or together. The existing one-argument AppsAddToHome call must keep behaving as it does today, including for the universal guide.

AppsAddToHome takes a childID and nothing else, so every decision about how the tile lands on home is made inside the method. Two of those decisions are really policy. The first is whether the tile is pinned: a fixed position is stored, the tile goes in through InsertComponent instead of AddComponent, and it takes focus when that succeeds. The second is whether a tile that came from the recent row leaves that row afterwards.

The pinning decision today is a comparison of appsData.storeId with the literal "3201710015067". Any other app falls to the plain path that calls AddComponent. So the pinned path exists and is complete, but it is reachable for exactly one app, and extending it to another would mean adding another literal to the condition. That does not scale, and it puts the choice in the wrong place, because the caller is the one that knows why the tile is being added.

The recents decision has no condition at all beyond success and the layer type. If the add succeeds and appsLayerType is Recent, RecentRemoveItemByStoreId is called with the instance id. A caller that wants the app on home and also still in the recent row has no way to say so, short of putting the item back afterwards, which would be clumsy and would make the row change twice.

I want one small options value covering both. I considered two bool parameters, but a call ending in true, false says nothing at the call site, and the two choices are independent, so a flags enum fits better: PinToHome is 1, KeepInRecent is 2, and None is 0. The names follow the E prefix that EAppsLayerType and EAppsType already use. The type sits in the namespace next to AppsData, so callers do not have to qualify it with the class name.

For the entry point I prefer a second overload to an optional parameter on the existing method. An optional parameter changes the method's signature, which breaks anything that passes AppsAddToHome as a delegate taking a single string. I do not know whether such a caller exists, but the overload costs a few lines and avoids the question. The one-argument form simply forwards EAddToHomeOption.None, so there is still only one body to maintain.

The universal guide needs care. It is pinned today without anyone asking, so None cannot mean "never pinned"; it has to mean "the default treatment". I therefore compute isUniversalGuide first and then pinToHome as that value or the PinToHome flag. The guide stays pinned under every option value, and its log message is still written only for the guide. A requested pin gets its own message, since claiming that some other app is the universal guide would mislead whoever reads the log. The literal moves to a private constant, because the condition now has a name to go with it.

Take a recent tile whose storeId and instance id are both "1111". Under the present lines the comparison with "3201710015067" is false, the tile goes through AddComponent, and on success RecentRemoveItemByStoreId is called with "1111". With None the new lines give the same: isUniversalGuide is false, the flag is not set, pinToHome is false, and the removal runs. With PinToHome | KeepInRecent, which is 3, pinToHome is true, so the title and a fixed_position of "true" are stored and the tile goes the pinned way. On success the removal is skipped and the recents manager only gets a RecentDataUpdate notification.

Now take the guide itself, with storeId "3201710015067", added from the recommended row. Today it is pinned. Under the new lines isUniversalGuide is true and pinToHome follows for None, PinToHome, KeepInRecent or both. KeepInRecent has no effect on it here, because the flag is only read inside the branch for the Recent layer; the recommended row goes on to its own branch as before. The enum comment says this, so that nobody expects the flag to do something for a recommended tile.

For a kept tile I still send a notification instead of doing nothing. The recommend branch is described as only being told to refresh after an add, and a recent tile that stays is in the same position: its app has just appeared on home, so whatever the row draws from that may be out of date. RecentDataUpdate is the matching event type. Whether the recents manager itself filters out apps that are already on home is something I still have to check; if it does, keeping the tile also needs a change there.

An app that is already on home is a case where the options could be read two ways. The existing branch logs that the componentID exists and leaves everything alone. I keep that: a pin request does not convert an existing tile, and the recent row is not touched either. Moving a tile the user has already placed is a different operation from adding one, and doing it silently under this name would surprise people. I put that in a comment on the branch and on the enum value, so that it reads as a decision.

One thing carries over from the guide's path. fixed_position is stored before the insert, so an insert that fails leaves the value behind in the preview data. That is already so for the guide, but with PinToHome it can happen to any app. I am not adding a clean-up, since I do not know how the reader of that field treats anything other than "true"; it is worth checking whether the stored fields are dropped when a tile is removed from home.

Tests should pin down the default first: the one-argument call on an ordinary recent tile uses AddComponent and removes it from recents, and on the guide it still pins. Then each flag alone on a recent tile, and both together, checking that pinning alone still removes the tile from recents and that keeping alone does not store a fixed position. A recommended tile with KeepInRecent should match the same call without it, and a tile already on home should come out unchanged under every option value.

@@ -243,12 +243,24 @@
 		}
 
 		/// <summary>
+		/// Adds the tile with the default treatment: only the universal guide is pinned, and a tile
+		/// added from the recent row leaves that row.
+		/// </summary>
+		/// <param name="childID">Component type and instance id of the tile.</param>
+		public void AppsAddToHome(string childID)
+		{
+			AppsAddToHome(childID, EAddToHomeOption.None);
+		}
+
+		/// <summary>
 		/// childID combines a component type with an instance id. The type picks the manager
 		/// (recent or recommend), and the instance id is used both to find the AppsData and as the
 		/// new web app instance. A type that matches neither leaves appsData null, and nothing is
 		/// added.
 		/// </summary>
-		public void AppsAddToHome(string childID)
+		/// <param name="childID">Component type and instance id of the tile.</param>
+		/// <param name="option">How the tile is added; the values can be combined.</param>
+		public void AppsAddToHome(string childID, EAddToHomeOption option)
 		{
 			try
 			{
@@ -291,12 +303,21 @@
 
 						bool success = false;
 
-						// Exactly one storeId takes this path. Its title and a fixed position are
-						// stored, it is put in with InsertComponent instead of AddComponent, and
-						// it takes focus when that succeeds.
-						if (appsData.storeId == "3201710015067") 
+						// The universal guide is pinned whatever the caller asks for. Any other app is
+						// pinned only on request.
+						bool isUniversalGuide = appsData.storeId == UNIVERSAL_GUIDE_STORE_ID;
+						bool pinToHome = isUniversalGuide || option.HasFlag(EAddToHomeOption.PinToHome);
+
+						// For a pinned tile the title and a fixed position are stored, it is put in
+						// with InsertComponent instead of AddComponent, and it takes focus when that
+						// succeeds.
+						if (pinToHome) 
 						{
-							Logger.Debug ("this is universal guide -> auto insert component");
+							if (isUniversalGuide)
+								Logger.Debug ("this is universal guide -> auto insert component");
+							else
+								Logger.Debug ("pin is requested -> insert component");
+
 							previewManager.Set(compInstance, "title", appsData.title, false);
 							previewManager.Set(compInstance, "fixed_position", "true", true);
 
@@ -314,13 +335,20 @@
 						}
 
 						// The source row is updated only after a successful add. A recent tile is
-						// removed from recents by its instance id, and the recommend row is only
-						// told to refresh.
+						// removed from recents by its instance id unless the caller asks to keep it.
+						// For a kept tile, and for the recommend row, the row is only told to refresh.
 						if (success) 
 						{
 							if (appsLayerType == EAppsLayerType.Recent) 
 							{
-                                Singleton<AppsRecentManager>.GetInstance().RecentRemoveItemByStoreId (compInstance, false);
+								if (option.HasFlag(EAddToHomeOption.KeepInRecent))
+								{
+									Singleton<AppsRecentManager>.GetInstance().NotifiyUpdate(EAppsType.RecentDataUpdate);
+								}
+								else
+								{
+									Singleton<AppsRecentManager>.GetInstance().RecentRemoveItemByStoreId (compInstance, false);
+								}
 							} 
 							else if (compType == CompAppsRecommend.CLASS_ID) 
 							{
@@ -330,6 +358,8 @@
 					}
 					else
 					{
+						// The options are not applied to a tile that is already on home: it is not
+						// pinned afterwards, and the source row is left alone.
 						// The exception is built only so it can be logged. It is not thrown, and
 						// the method returns normally.
 						Exception exception = new Exception(string.Format("This componentID is exist!!:{0}", componentID));
@@ -532,6 +562,11 @@
 		}
 		#endregion Global function
 
+		/// <summary>
+		/// The one storeId that is pinned on home even when the caller sets no option.
+		/// </summary>
+		private const string UNIVERSAL_GUIDE_STORE_ID = "3201710015067";
+
 		//For lock
 		static object autolock = new object();
 
@@ -545,6 +580,30 @@
 		/// </summary>
 		public static readonly string APPS_RECENT_DB_PATH = DB.PATH_DATA + ".appsRecentCache";
 		public static readonly string MAKE_YOUR_SMARTHUB_PATH = "/home/owner/share/voltapps/firstscreen_data/makeYourSmartDataAssist.txt";
+	}
+
+	/// <summary>
+	/// How AppsCommon.AppsAddToHome puts a tile on home. The values are bits and can be combined.
+	/// </summary>
+	[Flags]
+	public enum EAddToHomeOption
+	{
+		/// <summary>
+		/// Default treatment: only the universal guide is pinned, and a recent tile leaves recents.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Gives the new tile a fixed position and focus, as the universal guide always gets. A
+		/// tile that is already on home is not changed.
+		/// </summary>
+		PinToHome = 1,
+
+		/// <summary>
+		/// Leaves a tile added from the recent row in that row. It has no effect on a tile from
+		/// the recommend row.
+		/// </summary>
+		KeepInRecent = 2
 	}
 
 	/// <summary>
